The dashboard's usual flow is to run a set of network validation tests and then show what they found. Today that takes two model calls. Running the tests reports only that the service call returned, and the results must be fetched separately. Each call also closes and aborts its channel when it finishes. A caller has to make both calls in the right order and rely on the second one getting a usable connection. We want one call that runs the chosen tests and hands back the resulting report over a single service connection. The existing separate calls must keep working as they do now.

The model wraps three service operations, and each one follows the same pattern. It makes the call inside a try block, closes the channel on success, rethrows on failure, and always calls Abort on the channel in the finally block. ExecuteNetworkValidationTest sends the test types as an array with a second argument of false. It returns OperationStatus.Succeeded as soon as the call comes back. Its own comment says that Succeeded is not a verdict on the tests, and that the results are read later through GetNetworkValidationTestReport.

So whoever drives the dashboard has to call both methods one after the other. Because each method closes and then aborts the channel it used, the second call needs a fresh, usable ServiceClient. Whether it gets one depends on how BaseModel hands out ServiceClient, and that still has to be checked. If the client is created once per model, then after the first method's Abort the second call on the same model instance probably fails with a closed or aborted channel. Even if BaseModel builds a new client every time, the sequence costs two channel setups for one user action. Either way, the "run, then show results" action is spread over two calls that the caller has to coordinate.

I want one public method that takes the same list of test types and returns the report. It will call ServiceClient.ExecuteNetworkValidationTest and then ServiceClient.GetNetworkValidationTestReport inside one try block, and close the channel only after the report has been converted to a list. I will keep the try/catch/finally shape of the other three methods exactly as it is, including the rethrow and the unconditional Abort. The new method will then behave like its neighbours when the service faults, and nobody reading it has to learn a second error-handling style. The second argument stays false, the same as in the existing execute method. I do not want the two paths to run the test differently.

One obvious alternative is to have ExecuteNetworkValidationTest itself fetch the report. That would change its return type or add an out parameter, and would break current callers that expect an OperationStatus. Another alternative is a helper that calls the two existing public methods in turn. That does not solve the problem either, because each of them tears down its channel. The combined body has to call the service client directly.

The new method only promises what the two calls in sequence already give. It returns whatever report the service holds once the execute call has returned. If the service runs the tests in the background, the report may not yet reflect this run. That is no worse than today's two-step flow, and the doc comment will say the entries are read after execution rather than claim they belong to this run. A null list throws on ToArray before any service call, exactly as ExecuteNetworkValidationTest does now. If the execute call throws, the report is never requested, the exception is rethrown, and the channel is aborted.

A few other things change alongside the method. The comment inside ExecuteNetworkValidationTest currently names GetNetworkValidationTestReport as the only way to read results. I will extend it to mention the combined method, so the comment stays true. The class summary describes the model only as listings taken from the service. I will widen it to say that the model also runs the tests and can return their report in one call. The three existing methods keep their signatures and behaviour.

Take a list with two test types as an example. Under the present lines, ExecuteNetworkValidationTest returns OperationStatus.Succeeded. The caller then calls GetNetworkValidationTestReport and gets the entries, or an error if the client was already aborted. With the new method, one call returns the list of ConnectivityResult entries directly. An empty list goes to the service as an empty array in both paths, and the result is whatever the report call returns.

A test against a fake service client should check three things. First, for a single call to the new method, the execute operation receives the given types and false before the report is requested. Second, the returned list equals the report the fake supplies. Third, the channel is closed once and aborted in the finally block. Another test should make the fake's execute call throw, and then assert that the report is never requested and that the exception propagates.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Network validation tests and REST exception listings taken from the back-end service.
+    /// Network validation tests can also be executed and their report read back in a single call.
     /// </summary>
     public class DashboardModel : BaseModel
     {
@@ -50,7 +51,8 @@
             {
                 // Succeeded means only that the service call returned without an exception; it
                 // says nothing about the test results, which are read later through
-                // GetNetworkValidationTestReport.
+                // GetNetworkValidationTestReport, or returned directly by
+                // ExecuteNetworkValidationTestWithReport.
                 ServiceClient.ExecuteNetworkValidationTest(testTypes.ToArray(),false);
                 status = OperationStatus.Succeeded;
                 ((IClientChannel)ServiceClient).Close();
@@ -65,6 +67,37 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Method used to call the WCF service's ExecuteNetworkValidationTest method followed by
+        /// its GetNetworkValidationTestReport method over the same channel.
+        /// Responsible for executing the network validation test and retrieving the report entries
+        /// in a single call.
+        /// </summary>
+        /// <param name="testTypes">the network validation tests to execute</param>
+        /// <returns>returns a list of connectivity results read after the test execution</returns>
+        public List<ConnectivityResult> ExecuteNetworkValidationTestWithReport(List<NetworkValidationType> testTypes)
+        {
+            List<ConnectivityResult> result = new List<ConnectivityResult>();
+            try
+            {
+                // Both service calls go through the same channel, which is closed only once
+                // the report has been read.
+                ServiceClient.ExecuteNetworkValidationTest(testTypes.ToArray(),false);
+                result = ServiceClient.GetNetworkValidationTestReport().ToList();
+                ((IClientChannel)ServiceClient).Close();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ((IClientChannel)ServiceClient).Abort();
+            }
+
+            return result;
         }
 
         /// <summary>
